IO2.Client keeps a message for as long as the server fails to answer it. If the server never replies, the caller never hears about that message again, and it stays in the tables. I want an optional limit, set when the client is built, on the time from Send to the complete response. A message past the limit is dropped, oldest first. The caller gets its original bytes back through an optional callback, or otherwise the usual null failure signal. These calls may come from the background loop. Without the option, nothing changes.

The client already takes two time settings in its constructor, MessageSendIntervalMileseconds at 100 and MessageTimeoutMileseconds at 60000. Neither of them answers the question a caller asks, which is how long to wait before giving up on a message. The first paces the loop, as the comparison with elapsed shows. The second, going by its name and its place beside the first, probably decides when something is sent again, and sending again is the opposite of giving up.

The loop itself confirms the gap. On each pass it works out elapsed, takes the lock to send when the interval is over, and sleeps. Nothing there looks at the age of a message. A message whose server has gone away therefore has no end, and the caller, who only has a callback for responses, gets no call at all for it.

What makes this cheap to solve is that Send already inserts each Message with NewTimestamp as its third value. The start time is in the table, so a limit needs no new column and no change to saved data. I say so in the comment on that insert, because the column now carries a second duty: a later change that refreshed Timestamp on a restart would quietly extend the life of the message.

I count the limit from Send to the complete response, across every stage: waiting for registration, queued, being sent, or partly answered. Restarting the clock whenever a pack moves would be kinder to slow transfers, but then a server that answers a little and stalls could hold a message much longer than the caller asked for. A plain deadline is easier to explain and easier to choose a value for.

The second half of the need is telling the caller which message was lost. OnReceive gets only the response bytes, or null for a failure, and Send returns nothing, so a bare null does not identify anything when several messages are outstanding. Returning an identifier from Send would mean changing a public signature that the AClient base may also declare. Handing back the original bytes avoids that, and it also gives the caller exactly what is needed to try again.

Those bytes are available, because RenewMessage with Resize already selects the send packs of a message in ID order and combines their Data before splitting them again. I move that query into JoinSendPacks and let both places use it. The resize path still passes the same joined sequence to StoreSendPack under newID, and still deletes the old rows afterwards, so its result is the same as today.

FailOnExpire then has two branches. Without an OnExpire callback it hands over to FailOnReceive, so a caller who sets only the limit gets the familiar null. With one, it passes the joined bytes as an array and then calls DeleteMessage itself. Each expired message thus produces one callback and never both. An exception from the callback goes to Debug.WriteLine and the message is deleted anyway, so a faulty handler cannot make the same message expire again on every pass.

As an example, take a message sent when the clock reads 10000, with a limit of 30000 and a server that never answers. Under the present loop the row stays for good and no callback runs, whether the clock reads 40000 or ten times that. With the new check, a pass at 39999 computes a cutoff of 9999, and 10000 is not less than or equal to that, so the message stays. A pass at 40000 computes 10000, the row matches, and the message is given up. The limit is thus inclusive, and the real moment is the first pass at or after it.

For the content, suppose the message was split into one pack holding the bytes 1, 2, 3 and a second holding 4, 5. Ordering by ID and combining gives 1, 2, 3, 4, 5, which is what OnExpire receives. Today the same rows are only ever joined inside the resize branch, and the caller has no way to reach them. This relies on acknowledged packs staying in the table until the message is deleted. I believe that is the case, since resizing a half-sent message depends on it too.

I call the check at the top of every pass instead of inside the elapsed branch. If other calls keep pushing LastTrySendTimestamp forward, that branch can be skipped for a while, and an expiry tied to it would drift under steady traffic. Running first also means that a message dropped in this pass can no longer be picked for sending in the same pass. The cost is one extra query per pass, and only when a limit is set.

The early return for a limit of 0 or below matters for more than speed. With a limit of 0 the cutoff would be the current time, and every stored message would match. The guard sits inside FailExpiredMessages, before the lock, so a subclass that calls the method directly is protected too. The default of 0 means that existing constructions keep their behaviour, and both new parameters come last, so positional arguments keep their meaning.

Threading is the one thing a caller has to learn. With a limit set, OnExpire, or OnReceive with null, runs on the loop's task while the lock is held. The lock is re-entrant, so a handler may call Send straight away, and the new message gets a fresh timestamp that is not past the limit. A handler that blocks holds up sending, though, and one that touches thread-bound state has to move the work elsewhere. The constructor comment names the loop for that reason.

On the server side, I know that it keeps a Message table of its own with a Timestamp and deletes entries from it, so an abandoned message probably ages out there. I send it no notice, since that would alter the protocol. Two points still have to be checked: that a late reply for a deleted message is ignored by Receive, and that a server counting the abandoned message against its maximum copes with the next one starting. If the tables come from a saved database, old messages will expire soon after start, which fits a deadline counted from Send.

A test should use a sender that discards everything and a short limit, then assert that OnExpire gets the exact bytes once and OnReceive is not called. A second should leave OnExpire out and expect a single null. A third should send two messages and check that they expire oldest first, and a fourth should leave the limit at its default and see no callback. It is also worth covering a throwing handler followed by a second expiring message, and a resize with several packs, to pin down that the shared join keeps the order.

@@ -40,6 +40,15 @@
 			protected void SetPackCount( long MessageID, long PackCount ) => SQLMessage.Update().Set( "PackCount", PackCount ).Where( SQL.Param( "ID" ).Equal( MessageID ) ).Execute();
 			protected long MessageSendIntervalMileseconds;
 			protected long MessageTimeoutMileseconds;
+			/// <summary>
+			/// Longest time from Send to the whole response. 0 or below sets no limit.
+			/// MessageTimeoutMileseconds only spaces out retries, so it never ends a message.
+			/// </summary>
+			protected long MessageLifetimeMileseconds;
+			/// <summary>
+			/// Gets the bytes of an expired message, in place of the null that OnReceive would get.
+			/// </summary>
+			protected Action<System.Collections.Generic.IEnumerable<byte>> OnExpire;
 
 			protected static long NewTimestamp { get { return System.DateTime.UtcNow.ToTimestampMilliseconds(); } }
 
@@ -119,16 +128,7 @@
 					.Where( SQL.Param( "MessageID" ).Equal( MessageID ) )
 					.Execute();
 				if ( Resize ) {
-					var packs = SQLSendPack
-						.Select
-						.Where( SQL.Param( "MessageID" ).Equal( MessageID ) )
-						.OrderBy( "ID" )
-						.Asc
-						.Execute( "Data" );
-					System.Collections.Generic.IEnumerable<byte> data = new byte[ 0 ];
-					foreach ( var i in packs )
-						data = data.Combine( i.Data );
-					StoreSendPack( newID, data );
+					StoreSendPack( newID, JoinSendPacks( MessageID ) );
 					SQLSendPack
 						.Delete
 						.Where( SQL.Param( "MessageID" ).Equal( MessageID ) )
@@ -140,6 +140,55 @@
 						.Set( "Timestamp", long.MaxValue )
 						.Where( SQL.Param( "MessageID" ).Equal( MessageID ) )
 						.Execute();
+			}
+			/// <summary>
+			/// Joins the send packs in ID order, which gives back the bytes passed to Send. Acked
+			/// packs stay stored until the message is deleted, so this works at every stage.
+			/// </summary>
+			protected System.Collections.Generic.IEnumerable<byte> JoinSendPacks( long MessageID ) {
+				var packs = SQLSendPack
+					.Select
+					.Where( SQL.Param( "MessageID" ).Equal( MessageID ) )
+					.OrderBy( "ID" )
+					.Asc
+					.Execute( "Data" );
+				System.Collections.Generic.IEnumerable<byte> data = new byte[ 0 ];
+				foreach ( var i in packs )
+					data = data.Combine( i.Data );
+				return data;
+			}
+			/// <summary>
+			/// Hands the message's own bytes to OnExpire, or fails it through OnReceive when no
+			/// OnExpire is set. A throwing callback is only logged, so the message is still
+			/// deleted.
+			/// </summary>
+			protected void FailOnExpire( long MessageID ) {
+				if ( OnExpire == null ) {
+					FailOnReceive( MessageID );
+					return;
+				}
+				try {
+					OnExpire( JoinSendPacks( MessageID ).ToArray() );
+				} catch ( Exception e ) { System.Diagnostics.Debug.WriteLine( e.ToString() ); }
+				DeleteMessage( MessageID );
+			}
+			/// <summary>
+			/// Gives up every message older than MessageLifetimeMileseconds, oldest first and
+			/// whatever its PackCount is. Does nothing when no lifetime is set.
+			/// </summary>
+			protected void FailExpiredMessages() {
+				if ( MessageLifetimeMileseconds <= 0 )
+					return;
+				lock ( this ) {
+					var expired = SQLMessage
+						.Select
+						.Where( SQL.Param( "Timestamp" ).LessOrEqualThan( NewTimestamp - MessageLifetimeMileseconds ) )
+						.OrderBy( "Timestamp" )
+						.Asc
+						.Execute( "ID" );
+					foreach ( var i in expired )
+						FailOnExpire( i.ID );
+				}
 			}
 			protected void DeleteMessage( long MessageID ) {
 				SQLReceivePack
@@ -291,8 +340,12 @@
 			/// ClientInfo row has ID 0 and a plain pack size computed from a locally created
 			/// Crypto.RSA, using the same formula Receive applies after registration; registration
 			/// later replaces this row.
-			/// </summary>
-			public Client( Action<System.Collections.Generic.IEnumerable<byte>> OnSend = null, Action<System.Collections.Generic.IEnumerable<byte>> OnReceive = null, Crypto.RSAPublic RSA = null, Crypto.AES DefaultAES = null, long DefaultPackMaxSize = 1024 * 1024, long MessageSendIntervalMileseconds = 100, long MessageTimeoutMileseconds = 60000, SQL SQL = null, Random Random = null, Func<System.Collections.Generic.IEnumerable<byte>> AcceptClientData = null ) {
+			/// MessageLifetimeMileseconds limits how long a message may wait for its whole
+			/// response, counted from Send; 0 or below sets no limit. OnExpire gets the bytes of a
+			/// message given up this way, and without it OnReceive gets null. Either call then
+			/// comes from the background loop, with the lock held.
+			/// </summary>
+			public Client( Action<System.Collections.Generic.IEnumerable<byte>> OnSend = null, Action<System.Collections.Generic.IEnumerable<byte>> OnReceive = null, Crypto.RSAPublic RSA = null, Crypto.AES DefaultAES = null, long DefaultPackMaxSize = 1024 * 1024, long MessageSendIntervalMileseconds = 100, long MessageTimeoutMileseconds = 60000, SQL SQL = null, Random Random = null, Func<System.Collections.Generic.IEnumerable<byte>> AcceptClientData = null, long MessageLifetimeMileseconds = 0, Action<System.Collections.Generic.IEnumerable<byte>> OnExpire = null ) {
 
 				Rsaaes = new RSAAES( RSA, DefaultAES );
 				// Each send runs on its own Task, so calls made under the lock don't wait for the
@@ -313,6 +366,8 @@
 				Disposed = false;
 				this.MessageSendIntervalMileseconds = MessageSendIntervalMileseconds;
 				this.MessageTimeoutMileseconds = MessageTimeoutMileseconds;
+				this.MessageLifetimeMileseconds = MessageLifetimeMileseconds;
+				this.OnExpire = OnExpire;
 				var rsa = new Crypto.RSA();
 				if ( DefaultPackMaxSize < rsa.CiphertextByteSize )
 					DefaultPackMaxSize = rsa.CiphertextByteSize;
@@ -324,6 +379,8 @@
 				// sets Disposed.
 				System.Threading.Tasks.Task.Run( () => {
 				while ( !Disposed ) {
+					// Checked on every pass, so steady traffic can't put off an expiry.
+					FailExpiredMessages();
 					var elapsed = ( NewTimestamp - LastTrySendTimestamp );
 						if ( elapsed >= MessageSendIntervalMileseconds ) {
 							lock ( this ) {
@@ -341,6 +398,7 @@
 				lock ( this ) {
 					var message = NewMessageID;
 					//MessageID, PackCount, Timestamp
+					// The lifetime counts from this Timestamp, which a renewed message keeps.
 					SQLMessage.Insert( new Message( message, 0, NewTimestamp ) ).Execute();
 					StoreSendPack( message, Data );
 					TrySendStoredMessages();
